The export client spells out its request arguments by position in every direct export, queued export and warning check. The same rows of bare zeros and nulls for job id, assembly list and single assembly id recur across twelve methods. A direct export and its queued counterpart must describe the same thing, yet nothing but careful copying keeps them aligned. Make each kind of export (whole job, list of assemblies, single assembly) defined once for exports and once for warnings. Public signatures, web method names, posted values, callbacks and failures must stay exactly as they are.

The public methods here form a grid. Along one side are the things a caller can export: a whole job, a list of library assemblies, a list of job assemblies, or one tool assembly. Along the other side are the three operations: stream it, queue it, or ask for warnings about it. Each of the twelve methods builds its own request object and then sends it, so the knowledge of what a request looks like is spread over all of them.

That knowledge is not obvious at the point of use. The list exports pass 0, then the id list, then 0 again, then the library type; the single assembly exports pass 0, null and the assembly id. The meaning of each bare value depends entirely on its position. Some methods carry a comment that decodes the row, but the queued counterparts mostly repeat the row without one.

The risk is drift that the compiler may not catch. The job id and the single assembly id are both passed as whole numbers, with the list between them. If somebody swaps them in the queued single assembly export but not in the direct one, the code probably still compiles, because a null list fits both versions. The direct export would then describe an assembly while the queued one describes a job, and the mistake would only surface in what the server does.

Looking at the twelve constructions, I count only three distinct shapes for ExportJobRequest and three for ExportJobWarningsRequest. The library and job list exports share one shape, which accounts for four identical constructions; the job and single assembly shapes account for two each. On the warnings side the list shape occurs twice and the other two once. Six small private builders therefore cover everything, and each public method can state just what it exports and which web method receives it.

I considered a single builder that takes job id, list, assembly id and library type together. It would be shorter, but every caller would still have to supply the zeros and nulls, so the awkward part would merely move. It would also force me to choose explicit values for arguments that are left out today. Builders named after the kind of export remove the placeholders from the public methods altogether.

Those omitted arguments matter. The whole job request passes four arguments and leaves the assembly list, assembly id and library type to the constructor's defaults, and the single assembly request leaves out the library type. I don't want to replace a default with a guessed constant, since the resulting object goes to the server. Each builder therefore uses the same constructor arity as the code it takes over from. The whole job warnings request keeps its four argument form for the same reason.

Named arguments in place would be another way to make the rows readable. That would still leave the same construction in several methods, and it would tie this class to the constructors' parameter names, which would have to be checked first. Keeping positional calls in one stretch of the class solves both the reading and the duplication problem without that dependency.

The sending half has a similar repetition. Four queued exports make the same Post call with only the web method name differing, and four warning methods do likewise with a callback on the end. The direct exports already go through Export, so I give the other two operations a matching private method each. The queue one passes neither query string nor callback, as today, and the warnings one hands the callback on unchanged.

As an example, take a list export for assembly ids 7 and 9. Today the direct library export builds a request with job id 0, the list holding 7 and 9, single assembly id 0 and the given library type, and the queued version builds the same by a second copy of the row. Afterwards both obtain it from CreateAssembliesRequest, with the same values in the same positions, and still send it to ExportLibraryToolAssembliesAsStream and QueueExportLibraryToolAssemblies respectively. The job list pair uses that same builder with its own two web method names.

For a single assembly with id 15, today's request has job id 0, a null list and assembly id 15; CreateToolAssemblyRequest yields precisely that. A warnings check for the same assembly with the first model flag true and the second false puts the query context first, then true, false, 0, null and 15. That order differs from the export request, so the comment explaining it belongs with the warnings builders, where someone changing either layout can compare them directly.

Failure behaviour deserves care because a rewrite like this can shift it quietly. The request is still built as an argument before Export is entered, so a null settings object fails in building the request, just as it does now, rather than inside Export. The queued and warning calls have no exception handling around them today and I add none. Making their failures look like those of the direct exports might be worth discussing, but callers would notice it, so it does not belong here.

One name looks inconsistent: the queued single assembly export posts to QueueExportToolAssemblyAsStream although it returns task information rather than a stream. That string is part of the agreement with the server, so it stays untouched. I also keep web method names as plain literals in the public methods instead of deriving them from the kind of export, because irregularities like this would turn any derivation into a table of exceptions.

Callers need no adjustment. The task code for tool assemblies calls the three direct assembly exports and their warning checks, and a test already queues a job through this class; all of them use public signatures that I leave alone. The comment at the top does need to mention the new private path for queued and warning requests. The remarks saying that library and job assemblies differ only by web method name remain true, so I leave them in place.

A useful test would substitute the web accessor and capture the posted request and method name. It should pin that the direct and queued variants of each kind carry equal request values, that the two list kinds differ only in web method name, and that the warning methods pass the given callback through. It should also compare the whole job request with one built directly from four arguments, so that the constructor defaults are covered. Whether the request types expose enough to compare still has to be checked.

@@ -2,9 +2,11 @@
  * Client for the remote export-job service, with every call sent to "/ExportJob.svc" through the
  * inherited ServiceName and WebAccessor. Each public method copies the caller's
  * CurrentQueryContext into a query string or a request object, then issues one GET or POST by web
- * method name. Direct exports go through Export, which posts an ExportJobRequest and gets back a
- * MemoryStream tied to filePath. The Queue variants post the same request and return
- * TaskInformation instead of data, and the warning methods post an ExportJobWarningsRequest.
+ * method name. The private Create methods build the requests, one for each kind of export: whole
+ * job, list of assemblies, single assembly. Direct exports go through Export, which posts an
+ * ExportJobRequest and gets back a MemoryStream tied to filePath. The Queue variants post the same
+ * request through QueueExport and return TaskInformation instead of data, and the warning methods
+ * post an ExportJobWarningsRequest through GetWarnings.
  * Methods that take an OnResult callback pass it to WebAccessor unchanged.
  */
 using System;
@@ -48,95 +50,115 @@
 
 		public Stream ExportJob(long jobId, IExportOptions exportOptions, string filePath, IApplicationSettings applicationSettings)
 		{
-			// The job id fills the fourth constructor slot; the tool-assembly list, single
-			// assembly id and library type keep their defaults, unlike the assembly exports below.
-			var exportJobRequest = new ExportJobRequest(exportOptions, true, new QueryContextFields(applicationSettings.CurrentQueryContext), jobId);
-
-			return Export(exportJobRequest, "ExportJobAsStream", filePath);
+			return Export(CreateJobRequest(jobId, exportOptions, applicationSettings), "ExportJobAsStream", filePath);
 		}
 
 		public ITaskInformation QueueExportJob(long jobId, IExportOptions exportOptions, IApplicationSettings applicationSettings)
 		{
-			var exportJobRequest = new ExportJobRequest(exportOptions, true, new QueryContextFields(applicationSettings.CurrentQueryContext), jobId);
-			// No callback or query string is passed; the server's TaskInformation is returned
-			// through the ITaskInformation interface.
-			return WebAccessor.Post<ExportJobRequest, TaskInformation>(ServiceName, "QueueExportJob", null, exportJobRequest);
+			return QueueExport(CreateJobRequest(jobId, exportOptions, applicationSettings), "QueueExportJob");
 		}
 
 		public Stream ExportLibraryToolAssemblies(List<long> toolAssemblyIds, ToolLibraryType toolLibraryType, IExportOptions exportOptions, string filePath, IApplicationSettings applicationSettings)
 		{
-			// The id list and library type are set, while both the job id and the single assembly
-			// id are 0.
-			var exportJobRequest = new ExportJobRequest(exportOptions, true, new QueryContextFields(applicationSettings.CurrentQueryContext), 0, toolAssemblyIds, 0, toolLibraryType);
-
-			return Export(exportJobRequest, "ExportLibraryToolAssembliesAsStream", filePath);
+			return Export(CreateAssembliesRequest(toolAssemblyIds, toolLibraryType, exportOptions, applicationSettings), "ExportLibraryToolAssembliesAsStream", filePath);
 		}
 
 		public ITaskInformation QueueExportLibraryToolAssemblies(List<long> toolAssemblyIds, ToolLibraryType toolLibraryType, IExportOptions exportOptions, IApplicationSettings applicationSettings)
 		{
-			var exportJobRequest = new ExportJobRequest(exportOptions, true, new QueryContextFields(applicationSettings.CurrentQueryContext), 0, toolAssemblyIds, 0, toolLibraryType);
-			return WebAccessor.Post<ExportJobRequest, TaskInformation>(ServiceName, "QueueExportLibraryToolAssemblies", null, exportJobRequest);
+			return QueueExport(CreateAssembliesRequest(toolAssemblyIds, toolLibraryType, exportOptions, applicationSettings), "QueueExportLibraryToolAssemblies");
 		}
 
 		public Stream ExportJobAssemblies(List<long> toolAssemblyIds, ToolLibraryType toolLibraryType, IExportOptions exportOptions, string filePath, IApplicationSettings applicationSettings)
 		{
 			// Builds the same request as ExportLibraryToolAssemblies; only the web method name
 			// tells the server which kind of assemblies the ids refer to.
-			var exportJobRequest = new ExportJobRequest(exportOptions, true, new QueryContextFields(applicationSettings.CurrentQueryContext), 0, toolAssemblyIds, 0, toolLibraryType);
-
-			return Export(exportJobRequest, "ExportJobToolAssembliesAsStream", filePath);
+			return Export(CreateAssembliesRequest(toolAssemblyIds, toolLibraryType, exportOptions, applicationSettings), "ExportJobToolAssembliesAsStream", filePath);
 		}
 
 		public ITaskInformation QueueExportJobAssemblies(List<long> toolAssemblyIds, ToolLibraryType toolLibraryType, IExportOptions exportOptions, IApplicationSettings applicationSettings)
 		{
-			var exportJobRequest = new ExportJobRequest(exportOptions, true, new QueryContextFields(applicationSettings.CurrentQueryContext), 0, toolAssemblyIds, 0, toolLibraryType);
-			return WebAccessor.Post<ExportJobRequest, TaskInformation>(ServiceName, "QueueExportJobToolAssemblies", null, exportJobRequest);
+			return QueueExport(CreateAssembliesRequest(toolAssemblyIds, toolLibraryType, exportOptions, applicationSettings), "QueueExportJobToolAssemblies");
 		}
 
 		public Stream ExportToolAssembly(long toolAssemblyId, IExportOptions exportOptions, string filePath, IApplicationSettings applicationSettings)
 		{
-			// Only the single assembly id is set here: the job id is 0 and the list is null.
-			var exportJobRequest = new ExportJobRequest(exportOptions, true, new QueryContextFields(applicationSettings.CurrentQueryContext), 0, null, toolAssemblyId);
-
-			return Export(exportJobRequest, "ExportToolAssemblyAsStream", filePath);
+			return Export(CreateToolAssemblyRequest(toolAssemblyId, exportOptions, applicationSettings), "ExportToolAssemblyAsStream", filePath);
 		}
 
 		public ITaskInformation QueueExportToolAssembly(long toolAssemblyId, IExportOptions exportOptions, IApplicationSettings applicationSettings)
 		{
-			var exportJobRequest = new ExportJobRequest(exportOptions, true, new QueryContextFields(applicationSettings.CurrentQueryContext), 0, null, toolAssemblyId);
-			return WebAccessor.Post<ExportJobRequest, TaskInformation>(ServiceName, "QueueExportToolAssemblyAsStream", null, exportJobRequest);
+			return QueueExport(CreateToolAssemblyRequest(toolAssemblyId, exportOptions, applicationSettings), "QueueExportToolAssemblyAsStream");
 		}
 
 		public IExportJobWarnings GetExportJobWarnings(long jobId, bool gtmModelsRequested, bool lwmModelsRequested, IApplicationSettings applicationSettings, OnResult<IExportJobWarnings> cb = null)
 		{
-			// Argument order differs from ExportJobRequest: the query context comes first, then
-			// the two model flags, then the job id, the list and the single assembly id.
-			var request = new ExportJobWarningsRequest(new QueryContextFields(applicationSettings.CurrentQueryContext), gtmModelsRequested, lwmModelsRequested, jobId);
-
-			return WebAccessor.Post<ExportJobWarningsRequest, IExportJobWarnings>(ServiceName, "GetExportJobWarnings", null, request, cb);
+			return GetWarnings(CreateJobWarningsRequest(jobId, gtmModelsRequested, lwmModelsRequested, applicationSettings), "GetExportJobWarnings", cb);
 		}
 
 		public IExportJobWarnings GetExportLibraryAssembliesWarnings(List<long> toolAssemblyIds, bool gtmModelsRequested, bool lwmModelsRequested, IApplicationSettings applicationSettings, OnResult<IExportJobWarnings> cb = null)
 		{
-			var request = new ExportJobWarningsRequest(new QueryContextFields(applicationSettings.CurrentQueryContext), gtmModelsRequested, lwmModelsRequested, 0, toolAssemblyIds, 0);
-
-			return WebAccessor.Post<ExportJobWarningsRequest, IExportJobWarnings>(ServiceName, "GetExportLibraryToolAssembliesWarnings", null, request, cb);
+			return GetWarnings(CreateAssembliesWarningsRequest(toolAssemblyIds, gtmModelsRequested, lwmModelsRequested, applicationSettings), "GetExportLibraryToolAssembliesWarnings", cb);
 		}
 
 		public IExportJobWarnings GetExportJobAssembliesWarnings(List<long> toolAssemblyIds, bool gtmModelsRequested, bool lwmModelsRequested, IApplicationSettings applicationSettings, OnResult<IExportJobWarnings> cb = null)
 		{
 			// Same request shape as GetExportLibraryAssembliesWarnings; the web method name alone
 			// separates the two.
-			var request = new ExportJobWarningsRequest(new QueryContextFields(applicationSettings.CurrentQueryContext), gtmModelsRequested, lwmModelsRequested, 0, toolAssemblyIds, 0);
-
-			return WebAccessor.Post<ExportJobWarningsRequest, IExportJobWarnings>(ServiceName, "GetExportJobToolAssembliesWarnings", null, request, cb);
+			return GetWarnings(CreateAssembliesWarningsRequest(toolAssemblyIds, gtmModelsRequested, lwmModelsRequested, applicationSettings), "GetExportJobToolAssembliesWarnings", cb);
 		}
 
 		public IExportJobWarnings GetExportToolAssemblyWarnings(long toolAssemblyId, bool gtmModelsRequested, bool lwmModelsRequested, IApplicationSettings applicationSettings, OnResult<IExportJobWarnings> cb = null)
 		{
-			var request = new ExportJobWarningsRequest(new QueryContextFields(applicationSettings.CurrentQueryContext), gtmModelsRequested, lwmModelsRequested, 0, null, toolAssemblyId);
+			return GetWarnings(CreateToolAssemblyWarningsRequest(toolAssemblyId, gtmModelsRequested, lwmModelsRequested, applicationSettings), "GetExportToolAssemblyWarnings", cb);
+		}
 
-			return WebAccessor.Post<ExportJobWarningsRequest, IExportJobWarnings>(ServiceName, "GetExportToolAssemblyWarnings", null, request, cb);
+		private static ExportJobRequest CreateJobRequest(long jobId, IExportOptions exportOptions, IApplicationSettings applicationSettings)
+		{
+			// The job id fills the fourth constructor slot; the tool-assembly list, single
+			// assembly id and library type keep their defaults, unlike the assembly requests below.
+			return new ExportJobRequest(exportOptions, true, new QueryContextFields(applicationSettings.CurrentQueryContext), jobId);
+		}
+
+		private static ExportJobRequest CreateAssembliesRequest(List<long> toolAssemblyIds, ToolLibraryType toolLibraryType, IExportOptions exportOptions, IApplicationSettings applicationSettings)
+		{
+			// The id list and library type are set, while both the job id and the single assembly
+			// id are 0.
+			return new ExportJobRequest(exportOptions, true, new QueryContextFields(applicationSettings.CurrentQueryContext), 0, toolAssemblyIds, 0, toolLibraryType);
+		}
+
+		private static ExportJobRequest CreateToolAssemblyRequest(long toolAssemblyId, IExportOptions exportOptions, IApplicationSettings applicationSettings)
+		{
+			// Only the single assembly id is set here: the job id is 0 and the list is null.
+			return new ExportJobRequest(exportOptions, true, new QueryContextFields(applicationSettings.CurrentQueryContext), 0, null, toolAssemblyId);
+		}
+
+		private static ExportJobWarningsRequest CreateJobWarningsRequest(long jobId, bool gtmModelsRequested, bool lwmModelsRequested, IApplicationSettings applicationSettings)
+		{
+			// Argument order differs from ExportJobRequest: the query context comes first, then
+			// the two model flags, then the job id, the list and the single assembly id.
+			return new ExportJobWarningsRequest(new QueryContextFields(applicationSettings.CurrentQueryContext), gtmModelsRequested, lwmModelsRequested, jobId);
+		}
+
+		private static ExportJobWarningsRequest CreateAssembliesWarningsRequest(List<long> toolAssemblyIds, bool gtmModelsRequested, bool lwmModelsRequested, IApplicationSettings applicationSettings)
+		{
+			return new ExportJobWarningsRequest(new QueryContextFields(applicationSettings.CurrentQueryContext), gtmModelsRequested, lwmModelsRequested, 0, toolAssemblyIds, 0);
+		}
+
+		private static ExportJobWarningsRequest CreateToolAssemblyWarningsRequest(long toolAssemblyId, bool gtmModelsRequested, bool lwmModelsRequested, IApplicationSettings applicationSettings)
+		{
+			return new ExportJobWarningsRequest(new QueryContextFields(applicationSettings.CurrentQueryContext), gtmModelsRequested, lwmModelsRequested, 0, null, toolAssemblyId);
+		}
+
+		private ITaskInformation QueueExport(ExportJobRequest request, string webMethod)
+		{
+			// No callback or query string is passed; the server's TaskInformation is returned
+			// through the ITaskInformation interface.
+			return WebAccessor.Post<ExportJobRequest, TaskInformation>(ServiceName, webMethod, null, request);
+		}
+
+		private IExportJobWarnings GetWarnings(ExportJobWarningsRequest request, string webMethod, OnResult<IExportJobWarnings> cb)
+		{
+			return WebAccessor.Post<ExportJobWarningsRequest, IExportJobWarnings>(ServiceName, webMethod, null, request, cb);
 		}
 
 		/// <summary>
